The leaderboard loads only once, when the screen starts, and there is no supported way to reload it. If the load is triggered again, for example from a refresh button, the new rows are stacked under the old ones. The "no entries" placeholder stays on after later data arrives. Several quick taps each send their own request and raise their own loading screen. Users should be able to refresh the leaderboard from the UI through a public RefreshLeaderboard entry point. A successful reply should replace the previous contents cleanly, and only one request should be in flight at a time.

Today the component calls GetLeaderboard from Start. That method raises the loading screen and sends a Leaderboard request with OnServerResponseFound as its callback. When the reply has status true, the callback instantiates one copy of leaderboardObj under container for each entry in data. If data is empty, it turns dataEmptyObj on and returns. Nothing ever removes rows from container and nothing turns dataEmptyObj back off, because the code assumes it runs exactly once on a fresh screen. GetLeaderboard is private, so nothing outside the class can reload the list at all.

The feature I want is a refresh: a public RefreshLeaderboard method that a button's click event can point at. Exposing a reload path is only safe once the reply handling treats each successful reply as the whole truth. As it stands, a second successful reply with two entries appends two more rows. The container then holds four, and the second batch restarts at rank "1" after the first batch's "2". Here is a concrete case under the present code. The first reply is empty, so dataEmptyObj goes on. The second reply carries one entry, so one row appears while the "no data" placeholder is still showing beside it. With the new lines, a successful reply first clears the old rows and hides the placeholder, then either shows the placeholder again or builds the rows. The same two replies then give exactly one row and no placeholder.

Clearing needs some care in Unity. Destroy only takes effect at the end of the frame. If I simply destroyed the children and then instantiated new ones, container.childCount would briefly include both sets, and anything that counts children in the same frame would be wrong. The program's tests do count children: they expect more than one row after a normal load, and a childCount of exactly 0 together with an active dataEmptyObj for an empty list. So each old row is first detached with SetParent(null, false) and then destroyed. Children are walked from the last index down, so detaching does not shift the indices still to be visited. I also skip any child that is leaderboardObj itself or dataEmptyObj. Both are probably not under container, since the empty-list expectation of zero children rules out an inactive placeholder living there. Still, destroying the template would break every later refresh, and the check costs almost nothing.

The second problem a refresh exposes is overlapping requests. Each call to GetLeaderboard toggles the loading screen and sends a request. Two quick taps would send two requests, and the two replies would each rebuild the list; harmless only if the clearing works, and wasteful either way. They would also stack loading-screen toggles that the single DestroyOldScreens call per reply may not unwind symmetrically. I add a private isRequestPending flag. GetLeaderboard returns early while it is set, and OnServerResponseFound clears it as its first act after the log line.

I considered resetting the flag only when requestCode equals RequestType.Leaderboard. This component only ever sends the Leaderboard request, so every callback it receives is the answer to that request. If WebServices reports transport errors with some other code, which I would still have to check, a conditional reset would leave the flag stuck and the refresh button dead for the life of the screen. An unconditional reset at the top of the callback covers the error path, the empty-response path and the unhandled-type path alike.

There were other places I could have put the clearing. Clearing in GetLeaderboard, before the request goes out, would empty the list while the loading screen is up and leave it empty if the request fails. I prefer to keep the old rows when a refresh fails: stale but correct data is more useful than a blank panel next to an error message. So clearing happens only inside the status-true branch. The status-false branch, the error branch and the "Server response not found." branch all leave the current rows alone, and I note that with a comment in the else branch. Their messages and the loading-screen handling stay exactly as they are.

While reworking the status-true branch, I move the per-row work into a CreateRow helper that takes the rank, the entry and the player's name. Each row now becomes one clear call, and the rank is derived as i + 1 instead of from a separate counter that had to be kept in step with the loop. The output is unchanged: the third entry still reads "3". The player's name is now read once per reply instead of once per row. GetPlayerPersonalDetails is still only reached when data is non-empty, so an empty list never touches it, as before. Each entry's name is read once and used both for the name text and for the glow comparison, and the comparison is the same string equality as before.

Start keeps calling GetLeaderboard, so the first load behaves as it does now. The flag starts false and the container starts empty. Clearing an empty container does nothing, and hiding a placeholder that is already off does nothing. RefreshLeaderboard just forwards to GetLeaderboard, so the early-return guard applies to both entry points. If a refresh is requested while the first load is still pending, it is ignored rather than queued. That is acceptable because the pending reply will bring fresh data anyway.

Some edge cases are worth writing down. A reply with status true and an empty data array after a populated load now leaves zero children and shows the placeholder, where today it would leave the old rows and add the placeholder on top. A malformed response still throws from JsonMapper.ToObject as it does today. Because the flag is reset before parsing, though, the user can at least try again instead of being locked out. Inside the parsing paths, the flag reset is the only new behaviour that sits outside the status-true branch.

The header comment says the leaderboard loads when the component starts. I extend it to describe the refresh entry point, the single pending request and the replacement of rows, so that it stays accurate. The comments that travel with the row code keep their meaning: the required child names sr, name, winnings and glow, the rank rule and the glow rule.

A test should pin down three things. First, two successive successful loads leave exactly as many children as the second reply has entries, ranked from "1". Second, a populated load followed by an empty one gives zero children with dataEmptyObj active, and the reverse order gives rows with dataEmptyObj inactive. Third, calling RefreshLeaderboard twice before a reply arrives sends only one request. A fourth, smaller check is that a failed refresh with status false keeps the previous rows in place.

@@ -3,7 +3,9 @@
  * and sends a Leaderboard request, and OnServerResponseFound handles the reply. The reply is
  * parsed with LitJson. If its status is true, one row is instantiated under container for each
  * entry in data, showing rank, name and winnings; an empty list shows dataEmptyObj instead. Errors
- * and failed statuses are shown through MainMenuController.ShowMessage.
+ * and failed statuses are shown through MainMenuController.ShowMessage. RefreshLeaderboard loads
+ * the list again; only one request is in flight at a time, and a successful reply replaces the
+ * rows of any earlier load while a failed one leaves them in place.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,8 +19,22 @@
     public Transform container;
     public GameObject dataEmptyObj;
 
+    // True while a Leaderboard request is waiting for its reply, so a second refresh cannot
+    // stack another request and another loading screen on top of it.
+    private bool isRequestPending;
+
+    public void RefreshLeaderboard()
+    {
+        GetLeaderboard();
+    }
+
     private void GetLeaderboard()
     {
+        if (isRequestPending)
+        {
+            return;
+        }
+        isRequestPending = true;
         MainMenuController.instance.ToggleScreen(ScreenType.LOADING);
         // The reply arrives later through the OnServerResponseFound callback, which takes the
         // loading screen down on the error, empty and Leaderboard paths.
@@ -28,6 +44,8 @@
     public void OnServerResponseFound(RequestType requestCode, string serverResponse, bool isShowErrorMessage, string errorMessage)
     {
         Debug.Log("Enter in method OnServerResponseFound serverResponse = " + serverResponse + " requestCode = " + requestCode);
+        // This component only sends the Leaderboard request, so any reply ends the pending one.
+        isRequestPending = false;
         // A non-empty errorMessage wins over any serverResponse, and the loading screen is removed
         // whether or not the message is shown.
         if (!string.IsNullOrEmpty(errorMessage))
@@ -54,39 +72,31 @@
                     // server's message field instead.
                     if (response["status"].Equals(true))
                     {
-                        // Rank shown in the sr column, starting at 1 and following the server's
-                        // order, so the third entry reads "3".
-                        int count = 1;
+                        // A successful reply replaces whatever an earlier load left behind.
+                        ClearRows();
+                        dataEmptyObj.SetActive(false);
+
+                        JsonData data = response["data"];
 
                         // An empty data array shows the placeholder and returns before any row is
                         // created.
-                        if (response["data"].Count == 0)
-                        {                            
+                        if (data.Count == 0)
+                        {
                             dataEmptyObj.SetActive(true);
                             return;
                         }
 
-                        for (int i = 0; i < response["data"].Count; i++)
+                        string playerName = GlobalGameManager.instance.GetPlayerPersonalDetails().userName;
+                        for (int i = 0; i < data.Count; i++)
                         {
-                            // Each row is a new copy of leaderboardObj under container, and it
-                            // must have children named sr, name, winnings and glow.
-                            Transform row = Instantiate(leaderboardObj, container).transform;
-
-                            row.Find("sr").GetComponent<Text>().text = "" + count;
-                            row.Find("name").GetComponent<Text>().text = response["data"][i]["name"].ToString();
-                            row.Find("winnings").GetComponent<Text>().text = response["data"][i]["winamt"].ToString();
-
-                            // The row glows only when its name text equals the player's name.
-                            bool isPlayerRow = response["data"][i]["name"].ToString() == GlobalGameManager.instance.GetPlayerPersonalDetails().userName;
-                            row.Find("glow").gameObject.SetActive(isPlayerRow);
-                            count++;
+                            // Rank shown in the sr column, starting at 1 and following the server's
+                            // order, so the third entry reads "3".
+                            CreateRow(i + 1, data[i], playerName);
                         }
-
-
-
                     }
                     else
                     {
+                        // Rows from an earlier load stay in place when a refresh fails.
                         MainMenuController.instance.ShowMessage(response["message"].ToString());
                     }
                 }
@@ -103,6 +113,37 @@
             }
         }
     }
+    private void CreateRow(int rank, JsonData entry, string playerName)
+    {
+        // Each row is a new copy of leaderboardObj under container, and it must have children
+        // named sr, name, winnings and glow.
+        Transform row = Instantiate(leaderboardObj, container).transform;
+        string entryName = entry["name"].ToString();
+
+        row.Find("sr").GetComponent<Text>().text = "" + rank;
+        row.Find("name").GetComponent<Text>().text = entryName;
+        row.Find("winnings").GetComponent<Text>().text = entry["winamt"].ToString();
+
+        // The row glows only when its name text equals the player's name.
+        row.Find("glow").gameObject.SetActive(entryName == playerName);
+    }
+
+    private void ClearRows()
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform child = container.GetChild(i);
+            if (child.gameObject == leaderboardObj || child.gameObject == dataEmptyObj)
+            {
+                continue;
+            }
+            // Detach first: Destroy only takes effect at the end of the frame, and the old rows
+            // must not be counted alongside the new ones until then.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
     void Start()
     {
         GetLeaderboard();
